The first-recharge panel has three gear entries, but each one can only be reached through its own separately named sprite, label and red-point fields. A view that holds its tiers in a list must therefore write the same code three times, with a switch or three copies, and a wrong digit is easy to miss. Let a view work with a gear by zero-based position: ask how many there are, find which gear a given object belongs to, set its text, toggle its red point, and show or hide it with the button grid laid out again. The existing fields must keep working.

The panel describes itself as a cache: OnAwake fills the fields by path lookup and OnDestroy clears them, and each gear entry supplies three fields, a sprite, a label inside it and a red-point sprite inside it. For the third gear that means Sprite_ThirdGear_sp, Label_ThirdGear_txt and Sprite_redPoint3_sp. These are three parallel sets of names, and nothing in the class ties the three members of one gear together or says which gear comes at which position.

That matters as soon as the view has per-gear state. Tier data most likely arrives as a list, so the natural code is a loop over positions, but the fields offer no position. The view has to unroll the loop or switch on an index. The naming makes slips easy too: the sprite and label say Third while the red point says 3, and a zero-based list would call the same gear 2. A copied line that keeps the wrong digit still compiles and lights the wrong red point.

I want the panel to own that mapping, since it already owns the lookups. I keep three private arrays, gearSprites, gearLabels and gearRedPoints, filled in OnAwake right after the last gear field is resolved, and put a few small members on top of them. The arrays hold the same references the named fields hold, so there is no second path lookup and no second source of truth about where a node lives.

One alternative is to replace the nine named fields with the arrays. That would be tidier, but NewFirstRechargeView derives from this class, and its code may well use those public fields directly, so they stay exactly as they are. Another is a small gear class bundling sprite, label and red point. With only three members per gear and a handful of operations, that adds a type without making the calls clearer. Making the arrays public would also do, but then every caller would repeat the gameObject.SetActive step and could forget the grid after hiding a gear.

The operations follow from what a gear entry consists of. GearCount gives the loop bound. SetGearText writes the label, SetGearRedPoint switches the red-point object, and SetGearVisible switches the gear sprite's object and then calls Reposition on Grid_GearButtonl_grd, because the gears are laid out by that grid. GetGearIndex goes the other way: it takes a GameObject, which is what a click handler usually has in hand, and returns the matching position, or -1 when the object is not a gear sprite's object.

Take the third gear's red point. Today the view must write Sprite_redPoint3_sp.gameObject.SetActive(true), and for a variable position it needs a branch that knows position 2 means the field ending in 3. With the new member, SetGearRedPoint(2, true) reaches the same object, because gearRedPoints lists the fields in the order 1, 2, 3. The named field still points at the same sprite, so both ways of writing it act on one object and can be mixed.

For the reverse direction, passing Sprite_ThirdGear_sp.gameObject to GetGearIndex compares it with the objects at positions 0 and 1, matches at 2 and returns 2. Passing Sprite_Hero_sp.gameObject matches nothing and gives -1. At present there is no such answer at all; the view has to compare against each gear field by hand. A label's or red point's own object also gives -1, since only the sprite's object counts, which suits handlers attached to the gear sprite itself.

Some edges deserve a decision. A position below 0 or above 2 throws the normal IndexOutOfRangeException in the setters, and I leave that alone, because quietly ignoring a wrong position would hide a data mismatch. The red point sits inside its gear sprite, so turning it on for a hidden gear shows nothing until the gear is shown again; its own state is kept meanwhile, and I note that in a comment. Whether Reposition closes the gap left by a hidden gear depends on the grid's setting for inactive children, which still has to be checked on the prefab.

Lifetime follows the existing fields. The view calls base.OnAwake from its own override, so the arrays are ready once that call returns and the members must not be used before it. In OnDestroy I null the three arrays next to the gear fields; otherwise the panel would keep references to the sprites and labels through the arrays after dropping the named ones. The header comment also gains a sentence about addressing gears by position and the order used, so that index 0 is not left to guesswork.

A test should build the panel's hierarchy, call OnAwake and check that GearCount is 3, that each position maps to the matching named sprite, label and red point, and that GetGearIndex round-trips for all three and returns -1 for an unrelated object. It should also check that SetGearVisible(1, false) deactivates only the second gear's object, and that setting a text or red point at one position leaves the other two untouched.

@@ -2,7 +2,8 @@
  * Caches the recharge view's background, buy and close sprites, price label, a gear-button grid
  * with three gear entries, a hero sprite, a task list panel and grid, and an introduction sprite
  * with its label. OnAwake fills them all by path lookup and OnDestroy clears them. Each gear entry
- * supplies three fields: its sprite, a label inside it and a red-point sprite inside it.
+ * supplies three fields: its sprite, a label inside it and a red-point sprite inside it. The gear
+ * entries can also be addressed by a zero-based index, in the order first, second, third.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
 	 public UISprite Sprite_Introduction_sp ;
 	[HideInInspector]
 	 public UILabel Label_Introduction_txt ;
+
+	// The parts of the gear entries by index; index 0 is the first gear.
+	private UISprite[] gearSprites;
+	private UILabel[] gearLabels;
+	private UISprite[] gearRedPoints;
     #endregion variables
 
     public override void OnAwake(GameObject viewGO)
@@ -72,6 +78,10 @@
 		Sprite_ThirdGear_sp = mTransform.Find("Grid_GearButtonl_grd/Sprite_ThirdGear_sp").GetComponent<UISprite>();
 		Label_ThirdGear_txt = mTransform.Find("Grid_GearButtonl_grd/Sprite_ThirdGear_sp/Label_ThirdGear_txt").GetComponent<UILabel>();
 		Sprite_redPoint3_sp = mTransform.Find("Grid_GearButtonl_grd/Sprite_ThirdGear_sp/Sprite_redPoint3_sp").GetComponent<UISprite>();
+		// The three arrays must list the gears in the same order.
+		gearSprites = new UISprite[] { Sprite_FirstGear_sp, Sprite_SecondGear_sp, Sprite_ThirdGear_sp };
+		gearLabels = new UILabel[] { Label_FirstGear_txt, Label_SecondGear_txt, Label_ThirdGear_txt };
+		gearRedPoints = new UISprite[] { Sprite_redPoint1_sp, Sprite_redPoint2_sp, Sprite_redPoint3_sp };
 		Sprite_Hero_sp = mTransform.Find("Sprite_Hero_sp").GetComponent<UISprite>();
 		Panel_TaskItem_pn = mTransform.Find("Panel_TaskItem_pn").GetComponent<UIPanel>();
 		// This grid is found inside Panel_TaskItem_pn, so the grid and its panel are parent and
@@ -80,6 +90,46 @@
 		Sprite_Introduction_sp = mTransform.Find("Sprite_Introduction_sp").GetComponent<UISprite>();
 		// Label_Introduction_txt lies inside Sprite_Introduction_sp and is hidden along with it.
 		Label_Introduction_txt = mTransform.Find("Sprite_Introduction_sp/Label_Introduction_txt").GetComponent<UILabel>();
+    }
+
+    // Number of gear entries. Valid indexes run from 0 to GearCount - 1.
+    public int GearCount
+    {
+        get { return gearSprites.Length; }
+    }
+
+    // Returns the index of the gear whose sprite sits on the given object, or -1 if it is not
+    // the object of a gear sprite.
+    public int GetGearIndex(GameObject go)
+    {
+        for (int i = 0; i < gearSprites.Length; i++)
+        {
+            if (gearSprites[i].gameObject == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Sets the text on the label of one gear.
+    public void SetGearText(int index, string text)
+    {
+        gearLabels[index].text = text;
+    }
+
+    // Switches the red point of one gear. On a hidden gear it stays out of sight until that
+    // gear is shown again.
+    public void SetGearRedPoint(int index, bool show)
+    {
+        gearRedPoints[index].gameObject.SetActive(show);
+    }
+
+    // Shows or hides one gear, with its label and red point, and lays out the button grid again.
+    public void SetGearVisible(int index, bool show)
+    {
+        gearSprites[index].gameObject.SetActive(show);
+        Grid_GearButtonl_grd.Reposition();
     }
 
     public override void OnDestroy()
@@ -102,6 +152,9 @@
 		Sprite_ThirdGear_sp = null;
 		Label_ThirdGear_txt = null;
 		Sprite_redPoint3_sp = null;
+		gearSprites = null;
+		gearLabels = null;
+		gearRedPoints = null;
 		Sprite_Hero_sp = null;
 		Panel_TaskItem_pn = null;
 		Grid_TaskList_grd = null;
